Settling a batch of transfers between accounts with Baixar can leave SAP and our records out of step. When one transfer has a missing contract or bank account, earlier ones already have payments in SAP, but neither payment number nor Pago status is stored, so a repeat pays them twice. Cancelar has the same gap. Baixar also accepts transfers already Pago, or listed twice.

Nothing should be posted while any transfer in the batch has such a problem, and the exception should list every problem with its transfer's id. Each payment posted or cancelled should be recorded before the next transfer is handled.

Baixar does two different jobs inside one loop. For each transfer it resolves both contracts and both bank accounts, any of which can throw, and then it posts the payment with Incluir. The single Atualizar for the list comes only after the loop. So a lookup failure on the third transfer arrives when two payments already exist in SAP, and the line that would store their numbers never runs.

The lost piece is ContasAPagarCodigo. It is set on the object in memory, and the comment beside it says that Cancelar and Estornar use it later to find the SAP payment. If it is never stored, the payment has no link back to its transfer. The stored transfer also does not become Pago, so it still looks ready to settle, and a second attempt posts the same money again.

A concrete batch shows it. Take transfer 11 from contract 1 to 2, both sound, transfer 12 from contract 1 to 9, where 9 does not exist, and transfer 13, which is already Pago with payment 501. Today 11 is posted and gets, say, number 700 in memory. Then 12 throws "Contrato [9] da transferência não encontrado." and the method ends. Number 700 is not stored, and nobody learns anything about 13.

Transfer 13 is a problem of its own. Nothing in the loop looks at the status before posting, so if 13 were settled alone, a second payment would go out and its number would replace 501. The first payment would then be unreachable from the transfer. The same happens within one batch when a transfer appears twice: both passes post, and only the last number survives on the object.

I therefore split the work into a preparation pass and a posting pass. PrepararPagamentos walks the whole list, resolves contracts and accounts, and pairs each transfer with its ContaPagar. It throws if anything is wrong, and it returns a finished list, not a lazy sequence, so all the checks really are over before the first Incluir. The journal remark is built there as well, so a failure while building it also comes before any posting.

Preparation alone is not enough, because Incluir itself can fail, for instance if SAP refuses a payment. For that reason the posting loop stores each transfer right after its own payment, with a one-item list passed to Atualizar. If the third posting fails, the first two are already recorded as Pago with their numbers, and the exception still reaches the caller as it does now.

I consider wrapping the old loop in a try/finally that stores whatever was reached. It is shorter, but it would still post part of a batch that was never going to succeed, and it would report only the first obstacle. Returning the failures in a list would mean a different signature for a void method that is registered behind IServicoDeTransferenciaEntreConta, so I keep the exception as the way to say no.

To report everything at once, ObterContrato and ObterContaBancariaDaEmpresa stop throwing. They add their sentence to a list and return null, and the account lookup returns null quietly when the contract itself was missing, so one cause does not produce two complaints. I prefer this to catching Exception around each transfer, because a genuine repository failure should keep its own type and stack instead of becoming one more line of text.

The existing sentences stay whole, with the transfer's id in front. For the batch above the new message has two lines: "Transferência [12]: Contrato [9] da transferência não encontrado." and "Transferência [13]: já está paga, estorne antes de baixar de novo." Incluir is not called, so 11 stays as it was and can be settled once the other two are dealt with. Any code that compares the whole message for equality would notice the prefix, which still has to be checked.

Repeated transfers are recognised by id, and id 0 is left out, since Salvar treats it as a transfer not yet inserted and several such objects are not the same one. A repeated id is reported by both of its entries, so the final message goes through Distinct. That also covers a transfer whose origin and destination are the same missing contract. I do not refuse Cancelado transfers: today's loop accepts them, and nothing here makes settling them wrong.

Cancelar has the same shape: it cancels the payment in SAP, sets the status in memory and stores everything after the loop. If the second of two cancellations fails, the first transfer stays Pago in storage while its payment is already cancelled. Moving the update into the loop, right after the status is set, closes that. It needs no preparation pass, because a payment that cannot be found in SAP is simply passed over.

There are limits I accept. If Atualizar itself fails straight after Incluir, that one payment is still unrecorded, but the exposure is a single transfer and not the whole batch. Cancelling the fresh payment automatically could fail too and hide the first error, so I leave it out. If a caller runs Baixar inside a wider transaction, storing one by one probably makes no difference to it, though that should be checked.

Callers will see a few differences. A list containing a paid or repeated transfer is now refused, and after a posting failure the same objects cannot simply be passed again, because those already settled are Pago; the caller has to drop them first. Atualizar receives several one-item lists instead of one long list, and an empty batch no longer calls it at all. The constructor keeps its parameters, so the tests and the scoped registration that build the service are unaffected.

Tests should pin down the order of events as much as the results. With 11, 12 and 13 as above, Incluir must never be called and the message must name 12 and 13. With two sound transfers where the second Incluir throws, Atualizar must have received the first one with its number and Pago status. A batch holding the same id twice must be refused, one with two id 0 transfers must not be refused for that reason, and a Cancelar that fails on its second payment must leave the first stored as Cancelado.

@@ -2,9 +2,11 @@
  * Manages transfers between the company's own accounts: listing with optional captions, saving,
  * settling in SAP, cancelling, reversing and removing. ObterFiltros turns a
  * FiltroTransferenciaEntreConta into the injected filter objects, whose properties are overwritten
- * on each query, and the repository applies them. Baixar resolves each transfer's two contracts
- * and their bank accounts, posts one payment per transfer, then stores every transfer with its
- * payment number and Pago status. Estornar and Cancelar undo that payment through the stored
+ * on each query, and the repository applies them. Baixar first prepares the whole batch: it
+ * resolves each transfer's two contracts and their bank accounts, and refuses the batch, naming
+ * every obstacle, when any transfer cannot be settled. Only then does it post one payment per
+ * transfer, storing each transfer with its payment number and Pago status before the next payment
+ * goes out. Estornar and Cancelar undo that payment through the stored
  * number. Remover refuses paid transfers, so a paid one must first be reversed, which sets it back
  * to Gerado.
  */
@@ -28,7 +30,8 @@
     /// <summary>
     /// Transfers between two accounts of the company. Settling one posts in SAP a payment to
     /// account: out of the origin contract's bank account into the destination contract's bank
-    /// account, on the payment date; the payment's number is kept on the transfer.
+    /// account, on the payment date; the payment's number is kept on the transfer, which is stored
+    /// before the next one is posted.
     /// </summary>
     public class ServicoDeTransferenciaEntreConta : IServicoDeTransferenciaEntreConta
     {
@@ -169,21 +172,68 @@
 
         /// <summary>
         /// The payment dates are checked against the closing-period restriction before anything is
-        /// posted, so a closed period stops the whole batch.
+        /// posted, so a closed period stops the whole batch. So does any transfer that is already
+        /// paid, is repeated in the list, or lacks a contract or bank account: the exception then
+        /// lists every obstacle found, one per line.
         /// </summary>
         public void Baixar(List<TransferenciaEntreConta> transferencias, RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento, bool validarPeriodoContabil = true)
         {
             if (validarPeriodoContabil)
                 _servicoDeAutorizacaoDePeriodoContabil.ValidarLancamentoNasDatas(restricaoDeLancamento, transferencias.Select(t => t.DataDoPagamento).ToList());
 
+            // The whole batch is prepared before the first posting, so only a failure while posting
+            // or storing can still interrupt this loop.
+            foreach (var pagamento in PrepararPagamentos(transferencias))
+            {
+                _todosOsContaPagarDoSap.Incluir(pagamento.ContaPagar);
+
+                // This number is what Cancelar and Estornar use later to find the SAP payment and
+                // cancel it.
+                pagamento.Transferencia.ContasAPagarCodigo = pagamento.ContaPagar.NumeroInterno;
+                pagamento.Transferencia.StatusEnum = BoletoStatus.Pago;
+
+                // Stored before the next payment goes out, so a later failure does not lose the
+                // number of a payment that already exists in SAP.
+                _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta> { pagamento.Transferencia });
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment of every transfer without posting any. All transfers are examined
+        /// even after one is found at fault, and a single exception names each obstacle with the
+        /// id of its transfer.
+        /// </summary>
+        private List<PagamentoDaTransferencia> PrepararPagamentos(List<TransferenciaEntreConta> transferencias)
+        {
+            var pagamentos = new List<PagamentoDaTransferencia>();
+            var impedimentos = new List<string>();
+
+            // Id 0 means not inserted yet, so several of those are not the same transfer.
+            var idsRepetidos = transferencias.Where(t => t.Id != 0).GroupBy(t => t.Id)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
             foreach (var transferencia in transferencias)
             {
-                // ObterContrato and ObterContaBancariaDaEmpresa throw when nothing is found. That
-                // ends the loop at this transfer and skips the final Atualizar.
-                var contratoOrigem = ObterContrato(transferencia.ContratoOrigem);
-                var contratoDestino = ObterContrato(transferencia.ContratoDestino);
-                var contaOrigem = ObterContaBancariaDaEmpresa(contratoOrigem);
-                var contaDestino = ObterContaBancariaDaEmpresa(contratoDestino);
+                var impedimentosDaTransferencia = new List<string>();
+
+                // A second payment would replace the number of the first, which could then no
+                // longer be found to be cancelled.
+                if (transferencia.StatusEnum == BoletoStatus.Pago)
+                    impedimentosDaTransferencia.Add("já está paga, estorne antes de baixar de novo.");
+                if (idsRepetidos.Contains(transferencia.Id))
+                    impedimentosDaTransferencia.Add("informada mais de uma vez na mesma baixa.");
+
+                var contratoOrigem = ObterContrato(transferencia.ContratoOrigem, impedimentosDaTransferencia);
+                var contratoDestino = ObterContrato(transferencia.ContratoDestino, impedimentosDaTransferencia);
+                var contaOrigem = ObterContaBancariaDaEmpresa(contratoOrigem, impedimentosDaTransferencia);
+                var contaDestino = ObterContaBancariaDaEmpresa(contratoDestino, impedimentosDaTransferencia);
+
+                // With an obstacle a contract or account may be null, so no payment is built.
+                if (impedimentosDaTransferencia.Any())
+                {
+                    impedimentos.AddRange(impedimentosDaTransferencia.Select(i => $"Transferência [{transferencia.Id}]: {i}"));
+                    continue;
+                }
 
                 var contaPagar = new ContaPagar
                 {
@@ -205,20 +255,21 @@
                     }
                 };
 
-                _todosOsContaPagarDoSap.Incluir(contaPagar);
-
-                // This number is what Cancelar and Estornar use later to find the SAP payment and
-                // cancel it.
-                transferencia.ContasAPagarCodigo = contaPagar.NumeroInterno;
-                transferencia.StatusEnum = BoletoStatus.Pago;
-            }
-
-            // One update covers the whole batch and runs only after every payment was posted.
-            _todasTransferenciaEntreConta.Atualizar(transferencias);
+                pagamentos.Add(new PagamentoDaTransferencia(transferencia, contaPagar));
+            }
+
+            // Distinct, because a repeated transfer, or one whose two contracts are the same,
+            // gives the same line twice.
+            if (impedimentos.Any())
+                throw new Exception(string.Join(Environment.NewLine, impedimentos.Distinct()));
+
+            return pagamentos;
         }
 
         /// <summary>
         /// A settled transfer has its SAP payment cancelled too; every transfer ends Cancelado.
+        /// Each one is stored before the next is handled, so a failure midway keeps those already
+        /// cancelled.
         /// </summary>
         public void Cancelar(List<TransferenciaEntreConta> transferencias)
         {
@@ -235,11 +286,11 @@
                 }
 
                 transferencia.StatusEnum = BoletoStatus.Cancelado;
-            }
-
-            // Statuses are stored in one update after the loop, so any exception before this line
-            // leaves them all unsaved.
-            _todasTransferenciaEntreConta.Atualizar(transferencias);
+
+                // Without this a failure on a later transfer would leave this one stored as paid
+                // while its payment is already cancelled in SAP.
+                _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta> { transferencia });
+            }
         }
 
         /// <summary>
@@ -358,17 +409,28 @@
         }
 
         /// <summary>
-        /// Throws instead of returning null, which ends Baixar at this transfer.
-        /// </summary>
-        private ContratoBancarioDePagamento ObterContrato(int codigo) =>
-            _todosOsContratos.ObterPor(codigo) ?? throw new Exception($"Contrato [{codigo}] da transferência não encontrado.");
+        /// A contract that does not exist is noted in impedimentos and returned as null, so the
+        /// rest of the batch can still be examined.
+        /// </summary>
+        private ContratoBancarioDePagamento ObterContrato(int codigo, List<string> impedimentos)
+        {
+            var contrato = _todosOsContratos.ObterPor(codigo);
+            if (contrato == null)
+                impedimentos.Add($"Contrato [{codigo}] da transferência não encontrado.");
+
+            return contrato;
+        }
 
         /// <summary>
         /// The contract's account id wins; without one the account is matched by branch and
-        /// number, leading zeros and check digit aside.
-        /// </summary>
-        private ContaBancariaDaEmpresa ObterContaBancariaDaEmpresa(ContratoBancarioDePagamento contrato)
-        {
+        /// number, leading zeros and check digit aside. An account that is not found is noted in
+        /// impedimentos and returned as null.
+        /// </summary>
+        private ContaBancariaDaEmpresa ObterContaBancariaDaEmpresa(ContratoBancarioDePagamento contrato, List<string> impedimentos)
+        {
+            // ObterContrato has already noted the missing contract.
+            if (contrato == null) return null;
+
             // Only accounts of the contract's bank are candidates.
             var contas = _todasAsContasBancariasDaEmpresa.ObterTodasPor(new List<string> { contrato.CodigoDoBanco });
             var conta = !string.IsNullOrEmpty(contrato.ContaBancariaId)
@@ -376,8 +438,11 @@
                 : contas.FirstOrDefault(c => SemZerosEDigito(c.NumeroDaConta) == SemZerosEDigito(contrato.ContaCorrente)
                                              && SemZerosEDigito(c.NumeroDaAgencia) == SemZerosEDigito(contrato.Agencia));
 
-            // When no account matches, this throws with the contract's code and description.
-            return conta ?? throw new Exception($"Conta bancária do contrato [{contrato.Codigo} - {contrato.Descricao}] não encontrada.");
+            // When no account matches, the note carries the contract's code and description.
+            if (conta == null)
+                impedimentos.Add($"Conta bancária do contrato [{contrato.Codigo} - {contrato.Descricao}] não encontrada.");
+
+            return conta;
         }
 
         /// <summary>
@@ -442,5 +507,21 @@
 
             return filtros;
         }
+
+        /// <summary>
+        /// A transfer cleared for settling, with the payment still to be posted for it.
+        /// </summary>
+        private class PagamentoDaTransferencia
+        {
+            public PagamentoDaTransferencia(TransferenciaEntreConta transferencia, ContaPagar contaPagar)
+            {
+                Transferencia = transferencia;
+                ContaPagar = contaPagar;
+            }
+
+            public TransferenciaEntreConta Transferencia { get; }
+
+            public ContaPagar ContaPagar { get; }
+        }
     }
 }
